When streaming is switched on before the server connection is ready, the player waits with no end and nobody is told. Switching streaming off during that wait does not stop it, so the screen can go live in a room that has already turned streaming off, and every further switch-on adds another wait. We want an optional limit, set per scene, on how long a start may wait, with a way for the scene to react when it runs out. Switching off must call off a waiting start, and only one start may wait at once. Without a limit, waiting stays open-ended.

The need comes from how SetStreamingOn deals with a server that is not ready. It returns early only when streamingOn is already true. Otherwise it launches StartWhenServerReady, which loops on serverInitialized and yields a frame at a time until that flag turns true. Nothing else ends the loop, and the handle that StartCoroutine returns is thrown away. So the class starts a wait that it can neither measure, nor stop, nor even recognise as running.

Three awkward results follow from that one gap. A server that never comes up leaves a coroutine polling for as long as the component lives, with no signal to anybody. SetStreamingOff begins with StopStreaming and then puts the default material back, but it has no way to reach the waiting start. And because streamingOn stays false during the wait, a second SetStreamingOn passes the early return and launches a second wait beside the first.

Take a room that switches on at second 0 and off at second 2, with the server ready at second 5. Under the present lines the switch-off puts the offline material back, yet the loop is still running. At second 5 it falls through to RestartStreaming, and the comment after it says the offline overlay is hidden at that same point. The player ends up live although the last instruction was off. With the new lines the wait is gone at second 2, so nothing happens at second 5 and the screen stays offline.

Now take a server that never becomes ready. Today the loop has no exit for it, whether ten seconds pass or an hour. With a limit of 10, the new loop adds up the time of each frame and gives up on the first check where the total has reached 10. It clears its own state, writes a warning naming the limit and raises onServerReadyTimeout. With the limit left at 0 the comparison is never made, and the loop waits as it does now.

I want the limit to be a serialized number beside the server address, because a sensible value depends on the network a scene is deployed on. Zero as the default means existing scenes keep their open-ended wait until somebody chooses otherwise. The Min attribute keeps negative values out of the inspector, and the code tests for greater than zero anyway, so a negative value that arrives some other way also means no limit.

For telling the scene, a UnityEvent suits this better than a return value or a callback parameter. SetStreamingOn returns long before the outcome is known, and its parameterless signature has to stay: Player_ZallaTra calls it, and SetStreamingOff, through the static instance. An inspector event lets a scene show a message or offer a retry button without any change to those callers. I initialise it in place so that raising it is safe even when nothing is hooked up.

One alternative is to rebuild the connection when the limit runs out instead of giving up. I am avoiding that, because the first connection attempt is probably still in progress inside the base class at that moment, and tearing it down from here could leave two attempts competing. Whether that is safe would have to be checked in SrsPlayer first. Giving up leaves the decision with the scene, which can simply call SetStreamingOn again.

Another alternative is to leave the wait running and have it compare some wanted state just before it goes live. That would cure the stale start after a switch-off, but an off followed by an on would still leave two loops, and both would find the state they want. Keeping the coroutine handle and stopping it outright is simpler to reason about: at any moment there is at most one wait, and it belongs to the latest request.

For a repeated switch-on during the wait I have two choices, ignoring it or starting the wait afresh. Ignoring looks tidier, but Unity stops coroutines when their game object is deactivated, and a flag left at true would then block every later start. Replacing the old wait avoids that trap. It also means that the newest request gets the full limit, which is worth stating in the comment: with a limit of 10 and a second call at second 6, the give-up moves to about second 16.

The order of the state changes matters because StartCoroutine runs the first stretch of the coroutine before it returns. If the server is ready already, the whole start completes inside that call and pendingStart is assigned afterwards, so a non-null handle does not prove that a wait is in progress. That is why waitingForServer is set inside the coroutine and is what CancelPendingStart tests. It also covers an inactive object, where the coroutine body never runs and the flag stays false.

On giving up, both fields are cleared before the event is raised. A listener may well react by calling SetStreamingOn straight away, and it has to find a clean state, otherwise the clearing that came afterwards would wipe out the new wait's handle. I count with unscaled time so that a paused time scale does not stretch the limit. Giving up does not touch the screen, since the start has not reached RestartStreaming and so has changed nothing there.

The start made from Awake goes through the same method, so a player who joins a room that is already streaming is under the same limit. That is the case where a short limit costs most: if it runs out just before the server is ready, that player stays offline until something switches streaming on again. The tooltip therefore says plainly what zero means. The description at the top of the class also needs to mention the limit and the cancelling, as it currently describes only a plain wait.

A play mode test should pin down five things: with a limit of 0 the wait survives well past any short period and still goes live once the server is ready; with a small limit the event fires exactly once and streamingOn stays false; switching off during the wait keeps the player offline after the server becomes ready; two switch-ons in a row lead to a single restart; and a listener that calls SetStreamingOn from the event gets a fresh wait. The ordinary case, where the server is ready at the time of the call, should still go live within that same call.

@@ -4,13 +4,16 @@
  * URL and starts streaming if the room's streaming-active property is already set. Start then
  * locates the decoders, the default screen renderer and the fullscreen offline CanvasGroup.
  * SetStreamingOn waits for serverInitialized before resuming webRtcUpdate or rebuilding the
- * server, while SetStreamingOff stops it and restores the offline look.
+ * server. Only one such wait runs at a time, and an optional limit ends it, leaving the screen
+ * as it is and raising onServerReadyTimeout. SetStreamingOff calls off a running wait, stops
+ * the stream and restores the offline look.
  */
 using System.Collections;
 using System.Linq;
 using Photon.Pun;
 using NormelorUtility;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SrsPlayerServerInherit : SrsPlayer
 {
@@ -18,6 +21,14 @@
 
     [field: Header("Server URL")]
     [field: SerializeField] public string serverIp { get; private set; } = "192.168.0.107";
+
+    [Header("Stream Start")]
+    [Tooltip("Seconds a start may wait for the server to be ready. Zero waits without a limit.")]
+    [SerializeField, Min(0f)] private float serverReadyTimeout = 0f;
+
+    // Raised when a start gives up because the server was not ready within serverReadyTimeout.
+    // A listener may call SetStreamingOn again to begin a new wait.
+    public UnityEvent onServerReadyTimeout = new UnityEvent();
 
     protected override void Awake()
     {
@@ -34,6 +45,8 @@
         url = "http://" + serverIp + ":1985/rtc/v1/whip-play/?app=live&stream=" + MetaversePack.Runtime.ConnectionStabilizer.appPrefix +
               PhotonNetwork.CurrentRoom.Name;
 
+        // A room that is already streaming starts right away; this start is under the same
+        // serverReadyTimeout as any later one.
         if (NetworkCommunication_ZallaTra.GetRoomMetaclassStreamingActive())
         {
             SetStreamingOn();
@@ -79,6 +92,13 @@
 
     [ReadOnly] public bool streamingOn;
 
+    // True only while a start is waiting for serverInitialized.
+    [ReadOnly] public bool waitingForServer;
+
+    // The latest start. It may already have finished, so waitingForServer tells whether it is
+    // still waiting.
+    private Coroutine pendingStart;
+
     public void RestartStreaming()
     {
         if (serverInitialized)
@@ -107,14 +127,37 @@
         // Calls made while streaming is already on are ignored.
         if (streamingOn) return;
 
-        StartCoroutine(StartWhenServerReady());
+        // A new call replaces a start that is still waiting, so there is never more than one and
+        // the latest call gets the full time limit.
+        CancelPendingStart();
+        pendingStart = StartCoroutine(StartWhenServerReady());
 
         IEnumerator StartWhenServerReady()
         {
+            // Set in here because the coroutine runs up to its first yield before StartCoroutine
+            // returns, and may finish within that call when the server is ready.
+            waitingForServer = !serverInitialized;
+            float waitedSeconds = 0f;
+
             while (!serverInitialized)
             {
+                if (serverReadyTimeout > 0f && waitedSeconds >= serverReadyTimeout)
+                {
+                    // Cleared before the event, so a listener can start again at once.
+                    waitingForServer = false;
+                    pendingStart = null;
+
+                    Debug.LogWarning("Streaming not started: server not ready after " + serverReadyTimeout + " seconds.");
+                    onServerReadyTimeout.Invoke();
+                    yield break;
+                }
+
                 yield return null;
+                // Unscaled, so a paused time scale does not stretch the limit.
+                waitedSeconds += Time.unscaledDeltaTime;
             }
+
+            waitingForServer = false;
 
             RestartStreaming();
             // Set only after the restart, and the offline overlay is hidden at the same point.
@@ -124,8 +167,21 @@
         }
     }
 
+    private void CancelPendingStart()
+    {
+        if (waitingForServer)
+        {
+            StopCoroutine(pendingStart);
+        }
+
+        pendingStart = null;
+        waitingForServer = false;
+    }
+
     public void SetStreamingOff()
     {
+        // A start that is still waiting must not go live after streaming was turned off.
+        CancelPendingStart();
         StopStreaming();
         // StopStreaming leaves webRtcUpdate assigned, so a later RestartStreaming resumes that
         // coroutine instead of rebuilding the server.
